A disallowed ConstraintResult should offer nothing to check out or remove, but today it can. Resources queued before the refusal stay in the result while the queued files are dropped. Files or resources handed over as a sequence can also end up queued when working through that sequence is what disallows the result. Callers could then act on an edit that was refused.

Once a result is disallowed, its files and resources must all be empty and stay empty. A sequence passed in should be evaluated only once, so its side effects, such as error messages, are not repeated, and it is queued whole or not at all.

The promise this class makes is written in the comment inside Disallow: a disallowed result offers nothing to check out or remove, and the sets stay empty from then on. The code underneath falls short of that in two ways. Both concern what is left in the queues after a refusal, so I treat them as one problem.

The first gap is plain. Disallow calls Clear on filesToCheckOut and filesToRemove, and never touches resourcesToCheckOut. The comment on that field even records the difference, saying the set is left untouched by Disallow. I see no reason for it in the behaviour: AddResourcesToCheckOut returns early when the result is not allowed, just as the file methods do, so a resource offered after the refusal is ignored while one offered a moment earlier survives.

Take a result with one file F and one resource R queued, then disallowed in the HARD category. Under the present lines the file sets are empty, yet the resource set still holds R. If the refusal comes first and R is offered second, the resource set is empty. The outcome depends on the order of two calls, which no checker should have to think about. With resourcesToCheckOut cleared beside the other two, both orders end with nothing queued.

This matters because the entity file actions read FilesToCheckOut and ResourcesToCheckOut side by side and turn the resources into a list. Such a caller probably looks at IsAllowed before it gets that far, but the result should not rely on that for one of its three sets when it already protects the other two.

The second gap is in the overloads that take a sequence. Each tests IsAllowed once on entry, then hands the sequence to AddRange. If the sequence is lazy, its body runs during that call, and that body may itself disallow the same result. The entry test has already passed by then, so items produced after the refusal go into a set that Disallow has only just emptied. The comment claiming that the IsAllowed checks keep the sets empty is therefore not true for this case.

A concrete sequence shows it: it yields file A, disallows the result, then yields file B. During AddRange, A goes in, the refusal clears it, and B goes in afterwards, so a disallowed result ends up holding B. There is a further effect wherever the assertion's argument is evaluated. The All call walks the sequence first, and AddRange walks it again. The refusal then happens twice, which means the same reason is reported twice to ErrorContext and the disallowed event is raised twice, and B is still queued at the end.

The cause of both effects is that evaluating the sequence is mixed up with filling the queue. I separate the two: the sequence is copied into a list first, IsAllowed is looked at again, and only then is anything asserted or queued. For the same A, refusal, B sequence the list holds A and B, the result is found to be disallowed, the list is emptied, and AddRange receives nothing. The reason is reported once, because the assertion now runs over the list and not over the caller's sequence.

I considered testing IsAllowed for every item inside a loop. It would keep B out, but it would leave the double walk in place unless the assertion moved into the loop as well. Leaving the queues alone and having the properties return nothing when disallowed would hide the leftovers without removing them, and GetFilesToCheckOut and its sibling would have to be considered too. Copying first is smaller and repairs both symptoms. Since three methods need the same step, I put it in one private generic method, so the second look at IsAllowed exists in a single place.

The entry test stays where it is. A result that is already disallowed should still return without evaluating the sequence at all, because running a checker's lazy query for a refused edit is wasted work and could add more messages. The single-item overloads need nothing, since their argument is already evaluated when the method starts and nothing between their test and their Add can refuse the result.

One consequence follows for sequences that throw part of the way through. Where the assertion is not evaluated, AddRange could probably have queued the items before the failure; now the exception leaves the method before anything is queued. That fits the rule of all or nothing, and I think it is the better outcome. For ordinary arrays, lists and sets on an allowed result, the same items reach the same set as before, at the price of one short-lived copy. The null and validity expectations remain assertions only.

A soft disallow while DisableSoftConstraints is on records nothing, and it must not drop resources either. The new Clear sits next to the existing ones, past that early exit, so a suppressed refusal leaves all three sets as they were. Several comments need to follow the behaviour: the header speaks only of emptied file sets, the note on the resource set says the opposite of what will be true, and the one in Disallow leans on the entry tests alone.

Tests should pin down four things. A resource queued before a HARD disallow is gone afterwards. A lazy sequence that refuses its own result midway leaves the matching set empty, for check-outs, removals and resources alike. Such a sequence runs its body exactly once, which a counter in the iterator can show. Finally, a SOFT disallow with soft constraints disabled keeps the queued files and resources, with the static switch restored afterwards so that other tests are not affected.

@@ -2,8 +2,9 @@
  * Collects the outcome of a constraint check: whether an edit is allowed, the error and warning
  * messages gathered so far, and the entity files and resources the edit would need checked out or
  * removed. Checkers call Disallow or Warning to record problems and the Add methods to queue
- * files. Once a result is disallowed, its queued file sets are emptied and any further additions
- * are ignored. Static events let listeners observe every instance being initialized, disallowed or
+ * files and resources. Once a result is disallowed, its queued files and resources are all dropped
+ * and any further additions are ignored, even those from a sequence whose evaluation disallows the
+ * result. Static events let listeners observe every instance being initialized, disallowed or
  * warned, and a static switch suppresses soft-category disallows for all instances at once.
  */
 using System;
@@ -44,7 +45,8 @@
         private readonly HashSet<EntityFile> filesToCheckOut = new HashSet<EntityFile>();
         private readonly HashSet<EntityFile> filesToRemove = new HashSet<EntityFile>();
         /// <summary>
-        /// Unlike the two file sets, this set is left untouched by Disallow.
+        /// Cleared by Disallow together with the two file sets, so a refused edit does not ask for
+        /// any resources either.
         /// </summary>
         private readonly HashSet<ResourceID> resourcesToCheckOut = new HashSet<ResourceID>();
 
@@ -165,7 +167,8 @@
         /// <summary>
         /// Records nothing when soft constraints are globally disabled and the category is SOFT.
         /// Otherwise each call appends its reason to ErrorContext, so several disallows produce
-        /// several messages.
+        /// several messages. Every recorded disallow also drops all files and resources queued so
+        /// far.
         /// </summary>
         public void Disallow(ConstraintCategory category, string reason)
         {
@@ -176,11 +179,13 @@
             if (SendToTraceSink)
                 TraceSink.Trace(TraceMessage.TraceLevel.Error, "Constraint", reason);
             ErrorContext.ReportMessage(reason);
-            // Emptying the queued files means a disallowed result offers nothing to check out or
-            // remove, and the IsAllowed checks in the Add methods keep both sets empty from here
-            // on.
+            // Emptying all three sets means a disallowed result offers nothing to check out or
+            // remove. The IsAllowed checks in the Add methods keep the sets empty from here on;
+            // the sequence overloads check again after evaluating their argument, because that
+            // evaluation may be what leads here.
             filesToCheckOut.Clear();
             filesToRemove.Clear();
+            resourcesToCheckOut.Clear();
             CheckFailed = true;
             RaiseDisallowed(this, reason);
         }
@@ -263,12 +268,17 @@
             filesToCheckOut.Add(entityFile);
         }
 
+        /// <summary>
+        /// Evaluates the sequence once, and not at all if the result is already disallowed. None of
+        /// the files are queued if evaluating the sequence disallows this result.
+        /// </summary>
         public void AddFilesToCheckOut(IEnumerable<EntityFile> entityFiles)
         {
             if (!IsAllowed)
                 return;
-            G2Debug.Assert(entityFiles.All(entityFile => entityFile != null));
-            filesToCheckOut.AddRange(entityFiles);
+            IEnumerable<EntityFile> evaluatedFiles = EvaluateWhileAllowed(entityFiles);
+            G2Debug.Assert(evaluatedFiles.All(entityFile => entityFile != null));
+            filesToCheckOut.AddRange(evaluatedFiles);
         }
 
         public void AddFilesToRemove(EntityFile entityFile)
@@ -279,23 +289,44 @@
             filesToRemove.Add(entityFile);
         }
 
+        /// <summary>
+        /// Evaluates the sequence once, and not at all if the result is already disallowed. None of
+        /// the files are queued if evaluating the sequence disallows this result.
+        /// </summary>
         public void AddFilesToRemove(IEnumerable<EntityFile> entityFiles)
         {
             if (!IsAllowed)
                 return;
-            G2Debug.Assert(entityFiles.All(entityFile => entityFile != null));
-            filesToRemove.AddRange(entityFiles);
-        }
-
-        /// <summary>
-        /// Each resource is expected to be valid and not derived, but this is only asserted.
+            IEnumerable<EntityFile> evaluatedFiles = EvaluateWhileAllowed(entityFiles);
+            G2Debug.Assert(evaluatedFiles.All(entityFile => entityFile != null));
+            filesToRemove.AddRange(evaluatedFiles);
+        }
+
+        /// <summary>
+        /// Each resource is expected to be valid and not derived, but this is only asserted. The
+        /// sequence is evaluated once, and none of its resources are queued if evaluating it
+        /// disallows this result.
         /// </summary>
         public void AddResourcesToCheckOut(IEnumerable<ResourceID> resources)
         {
             if (!IsAllowed)
                 return;
-            G2Debug.Assert(resources.All(resource => !resource.IsDerived && resource.IsValid));
-            resourcesToCheckOut.AddRange(resources);
+            IEnumerable<ResourceID> evaluatedResources = EvaluateWhileAllowed(resources);
+            G2Debug.Assert(evaluatedResources.All(resource => !resource.IsDerived && resource.IsValid));
+            resourcesToCheckOut.AddRange(evaluatedResources);
+        }
+
+        /// <summary>
+        /// Copies the items of a possibly lazy sequence before any of them is queued. Evaluating
+        /// the sequence can run checks that disallow this result; the copy is then returned empty,
+        /// so that nothing is queued after Disallow has cleared the sets.
+        /// </summary>
+        private IEnumerable<T> EvaluateWhileAllowed<T>(IEnumerable<T> items)
+        {
+            List<T> evaluatedItems = items.ToList();
+            if (!IsAllowed)
+                evaluatedItems.Clear();
+            return evaluatedItems;
         }
     }
 }
